Both endings of the escape room currently happen with no transition. When the pursuer reaches the player, the level reloads in the same frame: there is no moment of being caught, the pursuer does not stop or turn, and the player can keep moving. Opening the door fires its animation and loads the win scene on the same call, so the door is never seen opening. Each ending should have a short, configurable beat before the scene changes. The player should lose control, the pursuer should halt and face the player and be able to play a catch animation, and once one ending has started the other must not be able to begin.

Today the file handles the end of the game in two places, and both are abrupt. In Update, while chasing and not escaped, the pursuer is steered at the player and, as soon as `Vector3.Distance` is at or below `catchDistance`, `GameOver` runs. `GameOver` clears `isManiacChasing`, sets `isStopped` on the agent and calls `SceneManager.LoadScene` with the active build index, all in the same frame. On the winning side, `TryOpenDoor` sets `isEscaped`, stops the agent, fires `doorOpenTrigger` on `doorAnimator` and calls `LoadWinScene` directly. The trigger and the scene load happen in the same call, so the door animation never gets a frame on screen.

The cause is the same in both paths: the ending is a synchronous scene load. Nothing lets time pass between the decision "the game is over" and the load. The player controller is never told to stop either, so during whatever frames remain the player can still walk around. The file already uses a coroutine for the one-second pursuer spawn after the shelf moves. That gives me the pattern to follow: a delayed action through `StartCoroutine` with `WaitForSeconds`.

I want each ending to become a short sequence. For the catch, I introduce a caught state. The agent halts: `isStopped`, its velocity is zeroed so it does not slide through the player, and `updateRotation` is turned off so my rotation is not overwritten. The player controller is disabled. An optional catch trigger fires on the pursuer's animator. After `gameOverDelay` seconds the active scene is reloaded by build index, exactly as now. For the escape, player control is disabled, the door trigger fires as today, and `LoadWinScene` runs after `winSceneDelay` seconds. `LoadWinScene` itself keeps its warning when the name is empty.

While caught, the pursuer should turn to face the player. I do this in Update rather than in the coroutine. Update already runs every frame, and an early branch for the caught state keeps the chase logic below it untouched. The rotation ignores height by zeroing `y` of the direction. It uses `Quaternion.RotateTowards` at `catchTurnSpeed` degrees per second, and it skips the turn when the two positions almost coincide, since `LookRotation` of a zero vector is meaningless. That case is realistic: with a small `catchDistance` the pursuer can end up nearly on top of the player.

To disable the player I set `enabled` to false on the `HorrorPlayerController` found in `Start`. It is found with `FindObjectOfType` and is probably a MonoBehaviour, so `enabled` is available. I do not call any method of its own, because I do not want to depend on its API. If no player was found, the helper simply does nothing, which matches how the rest of the file already treats a missing player.

For the animator, I add a public `maniacAnimator` field and a `maniacCatchTrigger` string defaulting to "Catch", following the `doorOpenTrigger`/`shelfMoveTrigger` style. If the field is left empty, `Start` looks it up with `GetComponentInChildren<Animator>(true)` on `maniacObject`. The `true` matters because `Start` deactivates the pursuer just before reading its components. Without `includeInactive` the lookup would miss it. The trigger fires only when an animator exists and the trigger name is not empty, so a pursuer without any animation still works.

Another approach would be to keep the synchronous loads and leave any pause to the animators, for example with an animation event. But the file owns both endings, and only a delay here guarantees the scene does not change before the animation is seen. The delays are public floats, so a designer who wants the old behaviour can set them to 0. With a non-positive delay the coroutine does not yield at all. `StartCoroutine` runs the body synchronously up to the first yield, so the scene load happens inside the same call, just as before.

The mutual exclusion needs care, because with delays there is now a window in which both endings could be requested. Once the catch starts, `isCaught` is set. `TryOpenDoor` returns early when `isCaught` or `isEscaped` is already true, so the player cannot escape during the catch pause, and a second call cannot start a second win coroutine. Conversely, `GameOver` returns immediately when `isCaught` or `isEscaped` is set. Update already refuses to run the catch check once escaped, and the extra guard makes `GameOver` safe on its own and stops it from starting a second restart coroutine.

Update's new caught branch comes first and returns, so the chase code is skipped after the catch. `isManiacChasing` is also cleared in `GameOver` as today, so the chase condition would be false anyway. The early return is what keeps the rotation running for the whole pause.

Consider one concrete case with the defaults: `catchDistance` is 1.5 and the pursuer is 1.2 units from the player. Today the distance test passes, `GameOver` runs and the scene reloads immediately. With the change, the distance test passes and `isCaught` becomes true. The agent stops with zero velocity, the player controller is disabled and "Catch" fires if there is an animator. For the next 2.0 seconds each Update only turns the pursuer toward the player, and then the build-index reload happens.

The second case is the door. With both locks open and the shelf moved, `TryOpenDoor` today fires "Open" and loads `winSceneName` in the same call. With the change it disables the player, fires "Open" and loads `winSceneName` 1.5 seconds later. If the pursuer reaches the player during those 1.5 seconds, nothing happens: `isEscaped` is already true, and the Update chase condition requires `!isEscaped`. If the name is empty, the warning is logged after the delay instead of at once.

The existing behaviour around locks, keys and the shelf stays as it is. A test that opens both locks, moves the shelf, checks the pursuer, then opens the door and checks the door animator's "Open" still sees the same values, because the trigger is set synchronously inside `TryOpenDoor` and only the scene load moves into the coroutine. `TryOpenDoor` called before the shelf moves still does nothing.

The header comment describes the catch as an immediate reload and the door as loading the win scene right after stopping the agent. Both become false, so I rewrite it to describe the two sequences and their delays, and the rule that one ending blocks the other. The comment on the door conditions stays, and a new comment above it is added for the same reason: the call now also does nothing once an ending has started.

A test should pin down several things. After `TryOpenDoor` succeeds, the player controller is disabled and the win scene is not loaded until `winSceneDelay` has passed. With the pursuer placed inside `catchDistance`, the first Update disables the player and fires the catch trigger. A later `TryOpenDoor` with all conditions met leaves `isEscaped` false and the door trigger unset. Setting both delays to 0 gives the old immediate loads.

@@ -1,10 +1,13 @@
 /*
  * Tracks a room escape: each collected key opens one of two locks, and moving the shelf spawns a
  * pursuer a second later. The door opens only when both locks and the shelf are done. While
- * chasing, Update steers the NavMeshAgent to the player every frame and reloads the current scene
- * once it gets within catchDistance. Opening the door sets isEscaped and stops the agent before
- * loading winSceneName, so the chase can no longer end the game. CollectKey and the public Try
- * methods are the entry points.
+ * chasing, Update steers the NavMeshAgent to the player every frame; once it gets within
+ * catchDistance the player is caught: the agent halts and turns to the player, player control is
+ * disabled, the catch trigger fires and the current scene reloads after gameOverDelay. Opening the
+ * door sets isEscaped, stops the agent and disables player control, then loads winSceneName after
+ * winSceneDelay so the door animation can play; the chase can no longer end the game. Once either
+ * ending has begun, the other can no longer start. CollectKey and the public Try methods are the
+ * entry points.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +34,16 @@
 
     [Header("Сцены")]
     public string winSceneName;
+    // Пауза между открытием двери и загрузкой сцены победы
+    public float winSceneDelay = 1.5f;
+
+    [Header("Поимка")]
+    public Animator maniacAnimator;
+    public string maniacCatchTrigger = "Catch";
+    // Пауза между поимкой и перезапуском уровня
+    public float gameOverDelay = 2.0f;
+    // Скорость поворота маньяка к игроку при поимке (градусов в секунду)
+    public float catchTurnSpeed = 720f;
 
     // Скрытые переменные состояния
     private bool isLock1Open = false;
@@ -38,6 +51,7 @@
     private bool isShelfMoved = false;
     private bool isManiacChasing = false;
     private bool isEscaped = false;
+    private bool isCaught = false;
 
     private HorrorPlayerController player;
     private NavMeshAgent maniacAgent;
@@ -52,11 +66,24 @@
             // inactive.
             maniacObject.SetActive(false);
             maniacAgent = maniacObject.GetComponent<NavMeshAgent>();
+
+            // The animator is looked up including inactive children, since the pursuer is hidden.
+            if (maniacAnimator == null)
+            {
+                maniacAnimator = maniacObject.GetComponentInChildren<Animator>(true);
+            }
         }
     }
 
     void Update()
     {
+        // During the catch pause the pursuer only turns to the player; the chase is over.
+        if (isCaught)
+        {
+            FacePlayer();
+            return;
+        }
+
         if (isManiacChasing && maniacObject != null && !isEscaped)
         {
             if (maniacAgent != null && player != null)
@@ -136,6 +163,9 @@
 
     public void TryOpenDoor()
     {
+        // Once an ending has begun (escape or catch), the door can no longer be opened.
+        if (isEscaped || isCaught) return;
+
         // All three conditions are required; otherwise the call does nothing.
         if (isLock1Open && isLock2Open && isShelfMoved)
         {
@@ -147,10 +177,23 @@
                 maniacAgent.isStopped = true;
             }
 
+            DisablePlayerControl();
+
             if (doorAnimator != null) doorAnimator.SetTrigger(doorOpenTrigger);
 
-            LoadWinScene();
-        }
+            StartCoroutine(LoadWinSceneRoutine());
+        }
+    }
+
+    System.Collections.IEnumerator LoadWinSceneRoutine()
+    {
+        // Даем анимации двери проиграться перед загрузкой сцены победы
+        if (winSceneDelay > 0f)
+        {
+            yield return new WaitForSeconds(winSceneDelay);
+        }
+
+        LoadWinScene();
     }
 
     private void LoadWinScene()
@@ -167,11 +210,36 @@
 
     private void GameOver()
     {
+        // Only one ending can happen: ignore a catch after escaping or a second catch.
+        if (isCaught || isEscaped) return;
+
+        isCaught = true;
         isManiacChasing = false;
 
         if (maniacAgent != null)
         {
             maniacAgent.isStopped = true;
+            maniacAgent.velocity = Vector3.zero;
+            // Rotation is driven by FacePlayer during the catch pause.
+            maniacAgent.updateRotation = false;
+        }
+
+        DisablePlayerControl();
+
+        if (maniacAnimator != null && !string.IsNullOrEmpty(maniacCatchTrigger))
+        {
+            maniacAnimator.SetTrigger(maniacCatchTrigger);
+        }
+
+        StartCoroutine(RestartLevelRoutine());
+    }
+
+    System.Collections.IEnumerator RestartLevelRoutine()
+    {
+        // Пауза, чтобы игрок увидел поимку
+        if (gameOverDelay > 0f)
+        {
+            yield return new WaitForSeconds(gameOverDelay);
         }
 
         // Reloads the active scene by build index, restarting the level.
@@ -179,4 +247,29 @@
             SceneManager.GetActiveScene().buildIndex
         );
     }
+
+    private void DisablePlayerControl()
+    {
+        if (player != null)
+        {
+            player.enabled = false;
+        }
+    }
+
+    private void FacePlayer()
+    {
+        if (maniacObject == null || player == null) return;
+
+        // Turn only around the vertical axis.
+        Vector3 toPlayer = player.transform.position - maniacObject.transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+        maniacObject.transform.rotation = Quaternion.RotateTowards(
+            maniacObject.transform.rotation,
+            targetRotation,
+            catchTurnSpeed * Time.deltaTime
+        );
+    }
 }
